The client map data factory always builds every kind of map item it supports. A host that wants maps without, say, doors has no way to ask for that and has to filter items itself after they are created. Let whoever constructs the factory name the item types to leave out. Asking for a left-out type should give null, the answer unsupported types already get, so callers need no new handling. Since null would then have two meanings, the factory should also tell whether a given type was left out. Constructing it without arguments must behave as it does now.

ClientGeoMapDataFactory has no state today: the class opens straight into its IMapDataFactory implementation, with no field and no constructor of its own. CreateMapItem therefore decides on nothing but the type it is handed. If there is a case for the type, the caller gets an item, and if there is none, the default branch returns null. Nobody who constructs the factory can influence that decision.

That is awkward for a host that wants a plainer map. If it does not want doors, it still receives a door for every door on the map and has to recognise and discard it afterwards. The factory is where a type is turned into an item, so it is the natural place to say that some types are not wanted. By the time items are on a map, the decision is late and has to be repeated wherever maps are built.

The existing contract already contains the answer I need. The comment above the default branch says that null is returned for any other type and that callers must skip the item. A type that was deliberately left out can use exactly the same signal. I prefer that to throwing, which would turn a display choice into a failure, and to returning some placeholder item, which callers would have to learn to recognise.

I considered having the host name the types it wants instead of those it does not. That reads well at first, but a host that only dislikes doors would have to list everything else, and its list would silently go stale once the factory learns a new type. Naming exclusions keeps the default at "everything supported" and makes each departure from it explicit. A settable property was another possibility, but then the answer for a type could change while a map is being filled. Fixing the set at construction avoids that.

The construction in use today is a plain new ClientGeoMapDataFactory(), stored in a factory field by the map host. Once I declare a constructor with a parameter, C# no longer supplies the implicit one, so I have to declare the parameterless constructor explicitly. It passes an empty array on to the new constructor, which gives an empty set and excludes nothing. The host's line keeps compiling and keeps getting a factory that builds every supported type.

The new constructor accepts any IEnumerable of MapItemType and copies it into a HashSet. The copy matters: if the factory held on to the caller's list, a later change to that list would change what the factory creates. Duplicates collapse in the set, and naming a type the factory does not support does no harm, because that type ends in null either way. Passing null as the collection is a caller mistake, and the HashSet constructor already rejects it with an ArgumentNullException, so I add no check of my own. The set type needs System.Collections.Generic, which joins the using inside the namespace.

Take MapItemType.Door as an example. Under the present lines, CreateMapItem with Door reaches its case and returns the result of CreateDoor, always. With a factory constructed from an array holding only Door, the check ahead of the switch finds the type in the set and returns null, so CreateDoor is never called. With a factory constructed without arguments, the set is empty, the check is false, and Door goes through the switch and comes back as a door just as it does now.

Returning null for two reasons does create one ambiguity. A host that gets null cannot tell whether the type was left out on purpose or has no case at all. That is why I also add a public IsExcluded, which reports only what was asked for at construction. For the factory above it gives true for Door. For an unsupported type that nobody named it gives false, even though CreateMapItem returns null for it. CreateMapItem uses the same method for its own check, so the two cannot disagree.

The documentation has to follow. The returns text of CreateMapItem currently promises a new map item object without mentioning null, which was already incomplete for unsupported types and would now mislead more often. I extend it to cover both cases, and the comment on the default branch should say that unsupported and left-out types get the same answer. What remains to be checked is that the code filling a map really does skip null items as that comment demands. It probably does, but leaving out a common type exercises that path far more than an unknown type ever would.

Tests should pin down four things. A factory constructed without arguments still returns an item for Door and reports it as not excluded. One that leaves out Door returns null for it while still creating a supported type that was not named. Changing the list after construction has no effect on the factory. Finally, IsExcluded stays false for an unsupported type that was never named, so that the distinction between the two kinds of null holds.

@@ -1,5 +1,6 @@
 namespace Garvanex.Maps.GeoMap
 {
+    using System.Collections.Generic;
     using Garvanex.D2D.Maps;
 
     /// <summary>
@@ -7,6 +8,59 @@
     /// </summary>
     public class ClientGeoMapDataFactory : IMapDataFactory
     {
+        #region Fields
+
+        /// <summary>
+        /// The map item types that this factory leaves out.
+        /// </summary>
+        private readonly HashSet<MapItemType> excludedItemTypes;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientGeoMapDataFactory"/> class that
+        /// creates every supported map item type.
+        /// </summary>
+        public ClientGeoMapDataFactory()
+            : this(new MapItemType[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientGeoMapDataFactory"/> class that
+        /// leaves out the given map item types.
+        /// </summary>
+        /// <param name="excludedItemTypes">
+        /// The map item types to leave out. Naming an unsupported type has no effect on creation.
+        /// </param>
+        public ClientGeoMapDataFactory(IEnumerable<MapItemType> excludedItemTypes)
+        {
+            // Copied, so that later changes to the caller's collection do not reach this factory.
+            this.excludedItemTypes = new HashSet<MapItemType>(excludedItemTypes);
+        }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Determines whether a map item type was left out when this factory was constructed.
+        /// </summary>
+        /// <param name="type">
+        /// The type of map item to check.
+        /// </param>
+        /// <returns>
+        /// True if the type was left out; otherwise false, even if the type is unsupported.
+        /// </returns>
+        public bool IsExcluded(MapItemType type)
+        {
+            return this.excludedItemTypes.Contains(type);
+        }
+
+        #endregion
+
         #region IMapDataFactory Implementation
 
         /// <summary>
@@ -31,10 +85,16 @@
         /// The type of map item to create.
         /// </param>
         /// <returns>
-        /// A new map item object.
+        /// A new map item object, or null if the type is unsupported or was left out.
         /// </returns>
         public MapItem CreateMapItem(MapData data, MapItemType type)
         {
+            // A left-out type gets the same answer as an unsupported one.
+            if (this.IsExcluded(type))
+            {
+                return null;
+            }
+
             // Each supported type maps to its wrapper class so that Create can initialize it
             // through ICsMapItemInitialize.
             switch (type)
@@ -56,7 +116,8 @@
                 case MapItemType.Door:
                     return this.CreateDoor(data);
 
-                // Returns null for any other type, and callers must skip the item.
+                // Returns null for any other type, as for a left-out one, and callers must skip
+                // the item. IsExcluded tells the two apart.
                 default:
                     return null;
             }
